Daily reading tables keep the column count they were created with. If the number of live readings grows later, for example after a firmware or model change, every insert into an existing table names columns the table lacks and returns false, so that day's readings are silently lost. Reading chosen columns from such an older table also gives back an empty result. Inserts should bring an existing table up to the current layout, keeping its rows and column types as table creation would set them, and then store the record. Reading by columns should still return the rows, with empty text for columns the table never had.

MDB_CreateMDBTable builds a table from the first HeadLen names of one DataHead row. For the live-reading layout (mdbHead 0), TimeNow is a 30-character text column and the other columns are doubles. For settings and faults, every column is 30-character text. MDB_InsertData later builds "Insert Into table(names) Values(?,...)" from the same DataHead row and the HeadLen it is given. The two calls only agree if HeadLen is the same both times. For the daily tables it comes from ShineNetform.GetInvPermentNum() on both sides. The day table is only created when MDB_TableIsThere says it is missing, so an existing table keeps its original column set.

If that count rises, for instance from 10 to 16, the table named after today's day number still has only Id and TimeNow through FaultType. The insert then names Temperature, Epv_today, Epv_total, Eac_today, Eac_total and T_total, and Jet rejects it. The catch-all in MDB_InsertData turns that into false, and it stays false for every later reading into that table. Nothing in the file ever adds a column after creation, so the data is simply dropped. The settings table "0" and the "Error" table have the same weakness if their HeadLen ever grows.

The reading side has a matching gap. MDB_ReadDataByColumns joins the requested names into one select. If any one of them is missing from an older table, the whole query fails and the caller gets the empty, column-less DataTable from the catch, even though the other columns hold good data.

I want a way to bring an existing table up to a layout. It should compare the table's columns with the first HeadLen names of a DataHead row and append only the missing ones. The appended columns must use the types MDB_CreateMDBTable would have chosen, so an upgraded table matches a freshly made one. I put that type rule in one small helper that returns the Jet SQL type: DOUBLE for mdbHead 0 beyond index 0, TEXT(30) otherwise. TEXT(30) is what adVarWChar with size 30 produces, and DOUBLE matches adDouble.

I considered moving table creation itself onto that helper. But the mdbHead 0 branch appends TimeNow even when HeadLen is 0, and a plain loop would drop that. So I leave creation alone and add a comment there saying the two rules must stay in step.

For the upgrade I use "Alter Table ... Add Column name type" through an OleDbCommand rather than ADOX. The OleDb connection helpers are already here, no catalog object needs opening or releasing, and the schema lookup uses the same GetOleDbSchemaTable call as MDB_TableIsThere, with OleDbSchemaGuid.Columns restricted by table name. Jet treats field names case-insensitively, so the existing-column check compares with OrdinalIgnoreCase; otherwise a column differing only in case would be appended twice. The table and column names are concatenated unbracketed, exactly as the existing insert does. Whatever names work for inserts today work for the upgrade too.

The upgrade refuses an mdbHead outside the DataHead rows, a HeadLen outside 0 to 16, and a table that does not exist. It does not create tables, since creation and its Id key belong to MDB_CreateMDBTable and callers already decide when to create. The fault row is padded with empty names, so empty names are skipped and never become ALTER statements. The existence check and the schema read run inside the upgrade's try. MDB_TableIsThere only catches OleDbException, and a non-OleDb failure such as a missing provider must still end as false, not escape. MDB_InsertData's database calls never threw before and must not start now.

In MDB_InsertData I keep the SQL and parameter building as they are and move the open-bind-execute part into a private method that returns the same true or false. The insert is tried first. Only on failure does the upgrade run, followed by exactly one retry. That keeps the common path to one connection per reading, as today, and avoids a schema query on every insert.

If the first failure has a different cause, such as a value Jet cannot convert, the upgrade finds nothing missing and returns true, and the retry fails the same way, so the result is still false. If the table is absent, the upgrade returns false and so does the insert, as before. The only change a caller sees is that an insert into a table with too few columns now returns true and the row is stored.

For MDB_ReadDataByColumns I read the table's column names first and leave out any requested name the table lacks. If every requested column is present, column creation and row filling stay exactly as today, with columns named from the reader. If some are missing, the result columns follow the requested list, present values are copied with ToString as before, and missing ones get "", the same text a DBNull already gives.

When none of the requested columns exists, I select only Id so the result still has one row per record, all blank. I apply that substitution only when the request is non-empty. An empty column array still produces the invalid "select  from" and the empty result it gives today. If the schema read fails and yields null, every requested column is queried as before.

For example, take a table created with HeadLen 10 and then MDB_InsertData(path, "12", 0, 16, 0). Today it builds an insert of 16 names and 16 placeholders and returns false. With the change, the first attempt fails, six DOUBLE columns from Temperature to T_total are appended, and the retry returns true. Earlier rows hold DBNull in the new columns, which MDB_ReadTableData's select * returns as nulls.

A second example is reading {"TimeNow","Pac","T_total"} from the same table before any upgrade. Today the result is an empty table with no columns. With the change the query is "select TimeNow,Pac from 12 Order By Id DESC", and the result has three columns with T_total "" in each row, newest first.

Callers that create the day table and insert with GetInvPermentNum() need no changes; they gain the recovery automatically. Likewise the inserts into "0" and "Error", and the test that creates with 16 and inserts with 16, behave as before because the first attempt succeeds. The file's header comment needs a sentence about the upgrade and the blank-filled columns.

A test should create a reading table with HeadLen 10, insert with 16 and expect true. It should then read back and find the six new columns, with the older row null in them. It should also check that upgrading a fault table with HeadLen 4 adds nothing, that an insert into an absent table still returns false, and that reading by columns with one missing name returns every row with that column empty.

@@ -4,8 +4,11 @@
  * live readings, 1 for settings and 2 for faults. MDB_CreateMDBDataBase makes the file,
  * MDB_CreateMDBTable adds a table with an auto-incrementing Id key plus the chosen columns, and
  * MDB_InsertData builds a parameterised insert whose values come from static arrays on
- * ShineNetform. The two table readers return rows newest first by Id, or an empty DataTable when
- * the table is absent or a call fails.
+ * ShineNetform. When an insert fails because the table was made with fewer columns than the
+ * layout now names, MDB_UpgradeMDBTable appends the missing columns with the types creation would
+ * give them, and the insert is tried once more. The two table readers return rows newest first by
+ * Id, or an empty DataTable when the table is absent or a call fails; MDB_ReadDataByColumns gives
+ * empty strings for requested columns that an older table lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,27 @@
                                                           "Kmodel","FWversion","ManueFacutre"},
                                                           {"FaultTime","SerialNo","FaultType","FaultValue","","","","","","","","","","","",""} };
 
+        // 表頭列的類型：Jet SQL type for a layout column. It follows MDB_CreateMDBTable, where row 0
+        // keeps TimeNow as 30-character text and every later reading as a double, while settings
+        // and fault columns are all text of up to 30 characters.
+        private static string MDB_HeadSqlType(int mdbHead, int index)
+        {
+            if (mdbHead == 0 && index > 0)
+                return "DOUBLE";
+            return "TEXT(30)";
+        }
+
+        // 判斷列名是否存在，Jet field names ignore case, so the comparison does too.
+        private static bool MDB_HasColumn(List<string> names, string column)
+        {
+            foreach (string name in names)
+            {
+                if (string.Compare(name, column, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         // 建立MDB數據庫，數據庫不需預先建好，可直接使用本函數
         public static bool MDB_CreateMDBDataBase(string mdbPath)
         {
@@ -98,6 +122,8 @@
                 t.Keys.Append("PrimaryKey", ADOX.KeyTypeEnum.adKeyPrimary, col_id, null, null);
 
                 // 增加表頭
+                // The types chosen here must stay in step with MDB_HeadSqlType, which
+                // MDB_UpgradeMDBTable uses to bring older tables up to the same layout.
                 if (mdbHead == 0)
                 {
                     // TimeNow holds the ToLongTimeString text from MDB_InsertData, which is 11
@@ -170,6 +196,79 @@
 
                 // Only OleDbException is caught; other exceptions propagate after the finally
                 // block closes the connection.
+                return false;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        // 讀取數據表的列名
+        private static List<string> MDB_GetColumnNames(string mdbPath, string tableName)
+        {
+            List<string> names = new List<string>();
+            OleDbConnection conn = MDB_CreatConnection(mdbPath);
+
+            try
+            {
+                conn.Open();
+                // The restriction array filters on the table name, so only that table's columns
+                // come back.
+                DataTable dt = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new Object[] { null, null, tableName, null });
+                int dtIndex = dt.Columns.IndexOf("COLUMN_NAME");
+                foreach (DataRow dtRow in dt.Rows)
+                {
+                    names.Add(dtRow.ItemArray.GetValue(dtIndex).ToString());
+                }
+                return names;
+            }
+            catch (OleDbException)
+            {
+                // null tells the caller the column names are unknown, as opposed to none.
+                return null;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        // 補齊數據表的表頭，舊表缺少的列按建表時的類型追加，已有的列和數據保持不變
+        public static bool MDB_UpgradeMDBTable(string mdbPath, string tableName, int mdbHead, int HeadLen)
+        {
+            if (mdbHead < 0 || mdbHead >= DataHead.GetLength(0)) return false;
+            if (HeadLen < 0 || HeadLen > DataHead.GetLength(1)) return false;
+
+            OleDbConnection conn = MDB_CreatConnection(mdbPath);
+
+            try
+            {
+                // An absent table is not created here; that stays the job of MDB_CreateMDBTable.
+                if (!MDB_TableIsThere(mdbPath, tableName)) return false;
+
+                List<string> existing = MDB_GetColumnNames(mdbPath, tableName);
+                if (existing == null) return false;
+
+                conn.Open();
+                for (int i = 0; i < HeadLen; i++)
+                {
+                    string column = DataHead[mdbHead, i];
+                    // The fault layout pads its row with empty names, which are not columns.
+                    if (column.Length == 0 || MDB_HasColumn(existing, column))
+                        continue;
+
+                    // Names are joined the same way as in MDB_InsertData; existing rows get DBNull
+                    // in the new column.
+                    OleDbCommand comm = new OleDbCommand("Alter Table " + tableName + " Add Column " + column + " " + MDB_HeadSqlType(mdbHead, i), conn);
+                    comm.ExecuteNonQuery();
+                    existing.Add(column);
+                }
+                return true;
+            }
+            catch
+            {
+                // Any failure, including one from the existence check, returns false.
                 return false;
             }
             finally
@@ -256,6 +355,21 @@
 
                 sqlCmd += ")";
             }
+            if (MDB_ExecuteInsert(mdbPath, sqlCmd, sqlValues))
+                return true;
+
+            // A table made under an older layout or a smaller HeadLen lacks some of the columns
+            // named above, so the insert fails; the missing columns are appended and the same
+            // insert is tried once more. A table that is absent is not created, and a failure for
+            // any other reason fails again on the retry.
+            if (!MDB_UpgradeMDBTable(mdbPath, tableName, mdbHead, HeadLen))
+                return false;
+            return MDB_ExecuteInsert(mdbPath, sqlCmd, sqlValues);
+        }
+
+        // 執行插入語句
+        private static bool MDB_ExecuteInsert(string mdbPath, string sqlCmd, List<object> sqlValues)
+        {
             OleDbConnection conn = MDB_CreatConnection(mdbPath);
 
             try
@@ -346,14 +460,27 @@
                 conn.Open();
 
                 OleDbCommand cmd = conn.CreateCommand();
+                // The table's own column names, used to leave out requested columns that a table
+                // of an older layout never had; null when the schema cannot be read, in which case
+                // every requested column is queried.
+                List<string> existing = MDB_GetColumnNames(mdbPath, tableName);
+                List<string> present = new List<string>();
                 string cols = "";
                 int i = 0;
                 for (i = 0; i < columns.Length; i++)
                 {
+                    if (existing != null && !MDB_HasColumn(existing, columns[i]))
+                        continue;
+                    present.Add(columns[i]);
                     cols = cols + columns[i] + ",";
                 }
                 cols = cols.TrimEnd(new char[] { ',' });
                
+                // When none of the requested columns exists, only Id is read so that the result
+                // still has one row per record.
+                if (cols.Length == 0 && columns.Length > 0)
+                    cols = "Id";
+
                 // Column names are joined unquoted, and the query also depends on the table having
                 // an Id column.
                 cmd.CommandText = "select " + cols + " from " + tableName + " Order By Id DESC";
@@ -361,12 +488,25 @@
                 OleDbDataReader odr = cmd.ExecuteReader();
 
                 int num = odr.FieldCount;
-                for(i=0;i<num;i++)
-                {
-                    // Columns are created untyped, so they hold strings whatever the type in the
-                    // file.
-                    DataColumn dCoulumn = new DataColumn(odr.GetName(i));
-                    dt.Columns.Add(dCoulumn);
+                // With every requested column present the result columns come from the reader;
+                // otherwise they follow the requested list, and a missing column stays empty.
+                bool complete = present.Count == columns.Length;
+                if (complete)
+                {
+                    for(i=0;i<num;i++)
+                    {
+                        // Columns are created untyped, so they hold strings whatever the type in the
+                        // file.
+                        DataColumn dCoulumn = new DataColumn(odr.GetName(i));
+                        dt.Columns.Add(dCoulumn);
+                    }
+                }
+                else
+                {
+                    for (i = 0; i < columns.Length; i++)
+                    {
+                        dt.Columns.Add(new DataColumn(columns[i]));
+                    }
                 }
 
 
@@ -375,12 +515,27 @@
 
                     DataRow dr = dt.NewRow();
 
-                    for (int j = 0; j < num; j++)
-                    {
-                        // Each value is converted with ToString, so a DBNull becomes an empty
-                        // string and doubles become their text form.
-                        dr[odr.GetName(j)] = odr[odr.GetName(j)].ToString();
-
+                    if (complete)
+                    {
+                        for (int j = 0; j < num; j++)
+                        {
+                            // Each value is converted with ToString, so a DBNull becomes an empty
+                            // string and doubles become their text form.
+                            dr[odr.GetName(j)] = odr[odr.GetName(j)].ToString();
+
+                        }
+                    }
+                    else
+                    {
+                        for (int j = 0; j < columns.Length; j++)
+                        {
+                            // A column the table lacks reads as an empty string, the same text a
+                            // DBNull gives.
+                            if (present.Contains(columns[j]))
+                                dr[columns[j]] = odr[columns[j]].ToString();
+                            else
+                                dr[columns[j]] = "";
+                        }
                     }
 
                     dt.Rows.Add(dr);
